Multiplayer traffic gives players no warning when one car closes in on another: a car drifts up to the bumper in front with its stop lights dark, and they come on only after a crash. The speed each car reports is also unreliable. It leaps to an absurd value in the frame a car is moved ahead of the player again, and is not a number while the frame time is zero.

Cars should show stop lights while closing in on nearby traffic in their lane, and report a sensible speed in every frame. Car positions and layout must stay exactly as they are.

The motion of a car here has two parts: a common forward movement, game time multiplied by globalSpeed, and a sine wobble between multiplayerPositionMin and multiplayerPositionMax. On top of that, z gets a whole number of periods, multiplayerOffset times totalLength. Two neighbours with different sine offsets therefore drift towards and away from each other all the time, and nothing on the cars shows it. The only stop light call in this class is the one in makeReusable, which switches them off. I know that GameController switches them on when the opponent crashes into a car, so lit stop lights currently mean a wreck and nothing else.

To light them at the right moment I need two things per car: the distance to the car ahead and how fast that distance shrinks. The second should come from ai.speed, but the present value is not fit for it. It is the step in z since the last frame, divided by Time.deltaTime and then by 0.52. That step includes the period jump, so it measures a relocation as if the car had driven it.

Take a period of 400, a frame of 0.02 and an ordinary step of about 0.6. In a normal frame the present line gives 0.6 / 0.02 / 0.52, about 57.7. In the frame where the offset rises by one, the step is 400.6 and the same line gives about 38519. With a comparison of speeds built on top, a car that has just reappeared would seem to race into whatever is in front of it.

A zero frame time is the other hole. If the clock stands still as well, the expression is zero over zero, which is not a number; if the clock moves regardless, it is infinite. Any comparison with a value that is not a number is false, so the lights would fail silently, and whatever else reads the speed gets the same poison.

I could subtract the period jump from the step and guard the division. That mends both symptoms, but it keeps a measured speed where an exact one is available. The position is a known function of game time, so its slope is known too: globalSpeed plus the cosine of the same phase, times half the wobble range, times 0.1. Dividing by the same 0.52 keeps the unit that readers of ai.speed get now.

For a car whose position runs from 2 to 48, the wobble adds at most 0.1 / 2 * 46 = 2.3 in either direction. The new speed therefore always lies between 27.7 / 0.52 and 32.3 / 0.52, roughly 53.3 to 62.1, and the frame with the jump is no different from any other. The previous z is then needed nowhere, and Time.deltaTime drops out of the calculation.

One property of the measured speed is worth keeping: when the shared clock does not advance, cars stand still and the speed is zero. The slope alone would claim about 57.7 for parked cars, for instance if the clock is held before a match starts. So I remember the last game time and report zero if it has not changed. I compare for inequality rather than for an increase, because a small backward correction of the clock should not make the whole traffic report a stop for a frame.

This does change what the speed means if game time runs at a different rate from frame time. The old value was per unit of frame time, the new one is per unit of game time. The two probably advance together in normal play, but it still has to be checked where multiplayerGameTime is set.

For the car ahead, links could be prepared once when the layout is built. That looks cheap but gets awkward at the seam, because every period shifts a car one lane across: the car in front of the last one in a lane belongs to a different starting lane, one period later. Whether it is really there also depends on which period it is currently placed in. A search over the cars after they are all placed answers this directly from the current lane and z. MultiplayerScene sets up 12 cars, so a full pass is 144 cheap comparisons, and I accept that.

The search needs the same lane number the switch for x uses, so that calculation moves into one helper serving both. The result is unchanged: offset −1 in lane 0 still gives 3. The search must also run after the placement loop, not inside it. Otherwise some cars would be compared with neighbours still standing where they were in the previous frame.

The rule itself is a bumper distance below 25 together with a closing speed above 2 in the unit of ai.speed. Suppose one car with half length 2 moves between 2 and 48 and the next, equally long, between 52 and 128, with opposite phases. When the first passes the middle of its range going forward, they stand at 25 and 90, the gap is 61 and the closing speed about 11.7, so the lights stay off. Ten time units later the gap is about 9.7 and the closing speed about 6.3, so they are on. At the closest point the gap is 0 but the closing speed is 0 too, and they are off again. Today the lights are not touched at any of these moments.

Wrecks need care on both sides. GameController sets isCrashed and the speed of a crashed car, and switches its stop lights on, so the new pass must not switch them off again; it skips crashed cars. A wreck is also ignored as a car ahead, since it no longer follows the shared clock and its place may differ between the two players. When such a car is reused, makeReusable turns the lights off and must also forget that the car was braking. Without that, a car that was braking when it crashed would be taken as already lit in its next period and stay dark.

I call switchStops only when the state changes, since I don't know how much work it does per call, and I leave the lights as they are while the clock stands still. The set of braking cars exists from construction, so makeReusable can use it at any time. If AIController drives its own stop lights in multiplayer the two would compete, which has to be checked there. Because gap and speed come from shared time, both players should see the same lights on the same pair, except near the far end of the traffic, where each player's own position decides which cars have already been moved forward.

The placement arithmetic stays the same, with game time read once per frame and passed along, and I draw no random numbers, so the existing test that turns aiControllers into a layout string should be unaffected. New tests should pin down that the speed stays within the wobble limits across a period change, that it is zero with a stopped clock and a zero frame time, that the pair above goes off, on, off as the phase advances, that a car in a neighbouring lane causes no braking, and that a car which crashed while braking can light up again after reuse.

@@ -5,7 +5,9 @@
  * pattern. Each frame, Update moves every car forward with the shared game time, adds a sine
  * wobble inside its slot, and shifts it by whole periods so it sits just ahead of the player. Each
  * shift also rotates the car's lane. makeReusable clears crash state when a crashed car reappears
- * in a new period.
+ * in a new period. Once all cars are placed, Update lights the stop lights of those that are
+ * closing in on the car ahead. Speeds and stop lights follow from the shared game time and the
+ * layout, not from how far a car moved since the last frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public GameObject aiPrefab;
     private float[] laneLengths;
     private float globalSpeed = 30;
+    // How fast the sine wobble runs, in radians per unit of game time.
+    private const float wobbleRate = 0.1f;
+    // World units per time unit are divided by this to get the unit of ai.speed.
+    private const float speedScale = 0.52f;
+    // A car shows its stop lights while the bumper distance to the car ahead is below brakeGap and
+    // it is closing in faster than brakeClosingSpeed, which is in the unit of ai.speed.
+    private const float brakeGap = 25f;
+    private const float brakeClosingSpeed = 2f;
+    // Game time of the last frame, used to tell whether the shared clock is running.
+    private float previousGameTime;
+    // Cars whose stop lights are on because they are closing in on the car ahead.
+    private HashSet<AIController> brakingCars = new HashSet<AIController>();
 
     void Start()
     {
@@ -92,6 +106,41 @@
         return toRet;
     }
 
+    int currentLane(AIController ai)
+    {
+        // The double modulo keeps the result in 0–3 even for negative offsets. Example: offset −1
+        // in lane 0 gives 3. Each period therefore moves the car one lane across, wrapping around.
+        return ((ai.multiplayerOffset + ai.currentLaneIndex) % 4 + 4) % 4;
+    }
+
+    AIController carAhead(AIController ai)
+    {
+        // Works on the cars as they are placed right now, so a car from the next period counts as
+        // soon as it has been moved into this lane. Returns null when the lane ahead is empty.
+        AIController toRet = null;
+        int lane = currentLane(ai);
+        float ownZ = ai.aiTransform.position.z;
+        float nearestZ = float.MaxValue;
+        for (int i = 0; i < aiControllers.Count; i++)
+        {
+            AIController other = aiControllers[i];
+            // A wreck no longer follows the shared clock, so nobody brakes for it.
+            if (other == ai || other.isCrashed || currentLane(other) != lane)
+            {
+                continue;
+            }
+
+            float otherZ = other.aiTransform.position.z;
+            if (otherZ > ownZ && otherZ < nearestZ)
+            {
+                nearestZ = otherZ;
+                toRet = other;
+            }
+        }
+
+        return toRet;
+    }
+
     int longestLengthLane()
     {
         int toRet = 0;
@@ -109,14 +158,30 @@
         return toRet;
     }
 
-    float sinPosition(AIController ai)
+    float wobblePhase(AIController ai, float gameTime)
+    {
+        // wobbleRate gives a period of about 62.8 time units, and the per-car offset
+        // desynchronises the cars.
+        return (gameTime + ai.multiplayerSinOffset) * wobbleRate;
+    }
+
+    float sinPosition(AIController ai, float gameTime)
     {
         // Maps sin, which runs from −1 to 1, onto the slot from min to max. Example: sin −1 gives
-        // min and sin 1 gives max. The 0.1 factor gives a period of about 62.8 time units, and the
-        // per-car offset desynchronises the cars.
-        float toRet = ((Mathf.Sin((GameController.multiplayerGameTime + ai.multiplayerSinOffset) * 0.1f) + 1) / 2) * (ai.multiplayerPositionMax - ai.multiplayerPositionMin) + ai.multiplayerPositionMin;
-
-        return toRet;
+        // min and sin 1 gives max.
+        float range = ai.multiplayerPositionMax - ai.multiplayerPositionMin;
+
+        return ((Mathf.Sin(wobblePhase(ai, gameTime)) + 1) / 2) * range + ai.multiplayerPositionMin;
+    }
+
+    float clockSpeed(AIController ai, float gameTime)
+    {
+        // The wobble part is the derivative of sinPosition. Example: with a range of 46 it adds
+        // between −2.3 and 2.3 to globalSpeed.
+        float range = ai.multiplayerPositionMax - ai.multiplayerPositionMin;
+        float wobbleSpeed = Mathf.Cos(wobblePhase(ai, gameTime)) * wobbleRate / 2 * range;
+
+        return (globalSpeed + wobbleSpeed) / speedScale;
     }
 
     /// <summary>
@@ -140,19 +205,66 @@
             ai.renderers[j].enabled = true;
         }
 
+        // Forgets the braking state too, so the lights can come on again in the new period.
+        brakingCars.Remove(ai);
         ai.switchStops(false);
         ai.switchSignals(false);
     }
 
+    bool isClosingIn(AIController ai)
+    {
+        AIController ahead = carAhead(ai);
+        if (ahead == null)
+        {
+            return false;
+        }
+
+        float distance = ahead.aiTransform.position.z - ai.aiTransform.position.z;
+        float gap = distance - ahead.halfLength - ai.halfLength;
+
+        return gap < brakeGap && ai.speed - ahead.speed > brakeClosingSpeed;
+    }
+
+    void updateStopLights()
+    {
+        foreach (AIController ai in aiControllers)
+        {
+            // The stop lights of a wreck belong to the crash until makeReusable resets them.
+            if (ai.isCrashed)
+            {
+                continue;
+            }
+
+            bool braking = isClosingIn(ai);
+            if (braking == brakingCars.Contains(ai))
+            {
+                continue;
+            }
+
+            if (braking)
+            {
+                brakingCars.Add(ai);
+            }
+            else
+            {
+                brakingCars.Remove(ai);
+            }
+            ai.switchStops(braking);
+        }
+    }
+
     void Update()
     {
-        float relative = GameController.multiplayerGameTime * globalSpeed;
+        float gameTime = GameController.multiplayerGameTime;
+        bool clockRunning = gameTime != previousGameTime;
+        previousGameTime = gameTime;
+
+        float relative = gameTime * globalSpeed;
         float playerPosition = GameController.carController.getPosition().z - 15;
         int tempOffset = 0;
         foreach (AIController ai in aiControllers)
         {
-            float previousZ = ai.aiTransform.position.z;
-            float pos = relative + sinPosition(ai);
+            float pos = relative + sinPosition(ai, gameTime);
             tempOffset = ai.multiplayerOffset;
             // Picks the smallest whole number of periods that puts the car at or ahead of
             // playerPosition. Example: totalLength 400, playerPosition 985, pos 100 gives
@@ -163,10 +275,7 @@
             float z = pos + ai.multiplayerOffset * totalLength;
 
             float x;
-            // The double modulo keeps the result in 0–3 even for negative offsets. Example: offset
-            // −1 in lane 0 gives case 3. Each period therefore moves the car one lane across,
-            // wrapping around.
-            switch (((ai.multiplayerOffset + ai.currentLaneIndex) % 4 + 4) % 4)
+            switch (currentLane(ai))
             {
                 case 0:
                     x = -5.03f;
@@ -201,9 +310,17 @@
                 }
 
                 ai.aiTransform.position = new Vector3(x, 0, z);
-                // Speed comes from this frame's change in z over deltaTime, divided by 0.52.
-                ai.speed = ((z - previousZ) / Time.deltaTime) / 0.52f;
-            }
+                // The change in z is no measure of speed, because it includes the jump by whole
+                // periods. The shared clock gives the speed directly, or 0 while it stands still.
+                ai.speed = clockRunning ? clockSpeed(ai, gameTime) : 0;
+            }
+        }
+
+        // Needs the new place and speed of every car, so it runs after the loop. While the clock
+        // stands still the lights stay as they are.
+        if (clockRunning)
+        {
+            updateStopLights();
         }
     }
 }
